Tests can only look at the last screen printed after a command. When a script runs the same command more than once, for example tapping the same button before and after changing a setting, the earlier screens cannot be checked. We need a way to get every screen that followed a repeated command, in the order the commands ran, so tests can compare them.

After finds the echoed command with LastIndexOf on "> " plus the command text. It then cuts the output from there up to the next "\n> ", or to the end if no command follows. That suits the usual case, where a test wants the screen after the final tap. When a script repeats a command, the earlier runs are unreachable. LastIndexOf always lands on the last one, and nothing else in the helper walks the output. A test that wants to see a page change between two visits can only split the script into two Run calls, as the settings test probably does with its first and second outputs. That costs a second phone process and loses the point of one continuous session.

I plan to add a companion to After that returns every matching screen as a string array, first run first. It keeps the prefix match and the same slicing rule. The cutting step that After does inline moves into a small private helper, ScreenAt. Both methods call it, so the rule about where a screen ends lives in one place. The comment about searching from start + 2 moves with that code and stays true. I considered an occurrence index parameter on After, but After has only two parameters and callers pass it plain strings. An optional int would work, yet asking for "the second run" still forces the test to know how many runs there are. A full array lets the test assert the count and compare any pair. After itself stays as it is: same LastIndexOf, same empty string when nothing matches. Every existing call, like After(output, "tap Calculate"), gets the same text it gets today.

The new method loops with IndexOf. It starts at 0 and then searches again from start + 2 after each match. That skips the "> " that was just found, and a new match cannot begin one character in, because that character is a space and not ">". The screens come out in output order. When nothing matches, the result is an empty array rather than an empty string, which matches After's "nothing found" answer in array form. The prefix behaviour carries over: "tap Calc" also collects "> tap Calculate" screens, just as it does in After. Callers that need an exact command can end it with "\n", as the meter test already does with "wait 12\n". Standard error still lands after the last command's output, so it falls inside the last element, the same as it does for After. The array needs a List while it is built, so System.Collections.Generic joins the imports.

Take the example the After comment already uses, extended: "> tap A\nX\n> tap B\nY\n> tap A\nZ" with "tap A". After gives "> tap A\nZ", today and afterwards. The new method gives two elements, "> tap A\nX" and "> tap A\nZ". With "tap C" After gives "" and the new method gives an array of length zero.

A test should pin the order and the count on a script that taps one button twice. It should also check that the last element equals what After returns for the same command, which ties the two helpers together.

@@ -6,6 +6,7 @@
  * which is where tests place their Run call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -71,6 +72,26 @@
             // result is "> tap A\nX".
             var start = output.LastIndexOf("> " + command, StringComparison.Ordinal);
             if (start < 0) return string.Empty;
+            return ScreenAt(output, start);
+        }
+
+        /// <summary>Every screen printed after the command that starts with the given text, first run first.</summary>
+        public static string[] AllAfter(string output, string command)
+        {
+            // The match is a prefix as in After. For "> tap A\nX\n> tap B\nY\n> tap A\nZ" and
+            // "tap A", the result is "> tap A\nX" then "> tap A\nZ"; no match gives an empty array.
+            var screens = new List<string>();
+            var start = output.IndexOf("> " + command, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                screens.Add(ScreenAt(output, start));
+                start = output.IndexOf("> " + command, start + 2, StringComparison.Ordinal);
+            }
+            return screens.ToArray();
+        }
+
+        private static string ScreenAt(string output, int start)
+        {
             // Searching from start + 2 skips the match's own "> " so the next echoed command ends
             // the slice.
             var next = output.IndexOf("\n> ", start + 2, StringComparison.Ordinal);
